The worker restrictions cell for unassigned order groups is all or nothing. If a restriction after the first is null, if a restriction has no worker list, or if the view model for one worker cannot be resolved, an exception ends the rendering and the healthy restrictions are lost too. A null worker is not handled either.

Each such item should instead appear in its own position as a short visible note, with the reason on hover, while everything else in the cell renders as it does now. A null first entry should still mean an empty cell. Dispatchers need to see which restrictions can be trusted.

The loop in RestrictionsPropertyChanged walks wrapper.WorkerRestrictions and hands each entry to CreateRenderedRestriction. The only null check on an entry is the one on WorkerRestrictions[0] in the surrounding condition, so any later null goes straight into a method that dereferences it. The same holds one level down: the foreach runs over workerRestriction.Workers without asking whether that list exists, and each pass calls container.Resolve with nothing around it.

All of this runs inside a dependency property callback, so an exception there does not cost one item, it ends the rendering of the whole cell. Depending on how the value arrives, it probably surfaces far from the data that caused it, as an unhandled dispatcher exception or a blank cell. Neither tells the person at the screen that a restriction exists but cannot be shown, which is the one thing they need to know before assigning the work.

Take three restrictions where the second is null. Today index 0 renders, index 1 throws inside CreateRenderedRestriction, and index 2 is never reached. With the change, index 0 renders as before, index 1 becomes a small italic "Unavailable" whose tooltip reads "Restriction 2 has no data.", and index 2 renders normally. If the second entry exists but its Workers is null, the present foreach throws; afterwards the same marker stands there with the tooltip "Restriction 2 has no list of workers." I use i + 1 so the number matches what a reader counts in the cell.

Within a restriction the same idea applies per worker. With two workers where resolving the view model for the second fails, Unity raises ResolutionFailedException and the first worker's finished renderer goes down with it. Now the first stays and the second position holds a marker whose tooltip starts with "The worker could not be displayed: " followed by the exception's own message. A null worker is currently assigned to Entity and carried onward as if it were real, and the later code probably fails as soon as it reads something from it. It gets a marker saying that a worker in this restriction has no data.

The obvious alternative is one try/catch for Exception around the call in the loop. It is shorter, but it throws away the healthy workers of a restriction when only one is bad, and it swallows programming mistakes along with bad data. Explicit null checks give a precise reason, and the catch is limited to ResolutionFailedException, which Unity uses for failed resolutions, including ones where a constructor of the view model throws. Anything else still propagates.

Skipping bad entries silently would be simpler again, but I don't want that. A restriction that vanishes from the cell looks like a restriction that does not apply. For the same reason the marker is not red: this renderer uses red for default restrictions, so a red marker would say something about the item that I do not know. Italic text in the inherited colour is enough to set it apart.

I leave the check on the first entry alone. An array whose first element is null renders an empty cell today, and that is probably how "no restrictions" arrives, so turning it into a marker would put noise into cells that are fine. The public surface does not move either: the control is registered in the RouteNavigator bootstrapper against IUnassignedOrderGroupWorkerRestrictionsRenderer, and that registration needs nothing new. The returns comment on CreateRenderedRestriction does need a word about markers, since the list it describes may now hold them.

Tests should run on an STA thread and set Restrictions with a null second entry, a null Workers list, a null worker between two good ones, and a container without the view model registration. Each should assert that nothing is thrown, that the marker sits in the position of the bad item with the expected tooltip, and that the neighbours are still rendered. One more should pin that a null first entry yields no markers at all.

@@ -83,6 +83,14 @@
                 {
                     for (int i = 0; i < wrapper.WorkerRestrictions.Length; i++)
                     {
+                        var restriction = wrapper.WorkerRestrictions[i];
+                        if (restriction == null || restriction.Workers == null)
+                        {
+                            var problem = restriction == null ? " has no data." : " has no list of workers.";
+                            equipmentTypes.Children.Add(CreateErrorMarker("Restriction " + (i + 1) + problem));
+                            continue;
+                        }
+
                         equipmentTypes.Children.Add(
                              CreateRenderedRestriction(
                                  wrapper.WorkerRestrictions[i],
@@ -105,7 +113,7 @@
         /// <param name="container">The container for resolving a domain entity renderer.</param>
         /// <param name="restrictionsRenderer">The restrictions renderer to fetch allow edit status from.</param>
         /// <param name="isOverride">A value indicating whether to mark as black for override use or red for default use</param>
-        /// <returns>A rendered list of workers.</returns>
+        /// <returns>A rendered list of workers, with a marker in place of each worker that cannot be rendered.</returns>
         private static GridCellScrollViewer CreateRenderedRestriction(WorkerRestriction workerRestriction, IUnityContainer container, FrameworkElement restrictionsRenderer, bool isOverride = false)
         {
             var scrollableEquipmentTypes = new GridCellScrollViewer();
@@ -125,7 +133,23 @@
 
             foreach (var equipmentType in workerRestriction.Workers)
             {
-                var rendererViewModel = container.Resolve<IDomainEntityRendererViewModel<Worker>>();
+                if (equipmentType == null)
+                {
+                    equipmentTypes.Children.Add(CreateErrorMarker("A worker in this restriction has no data."));
+                    continue;
+                }
+
+                IDomainEntityRendererViewModel<Worker> rendererViewModel;
+                try
+                {
+                    rendererViewModel = container.Resolve<IDomainEntityRendererViewModel<Worker>>();
+                }
+                catch (ResolutionFailedException ex)
+                {
+                    equipmentTypes.Children.Add(CreateErrorMarker("The worker could not be displayed: " + ex.Message));
+                    continue;
+                }
+
                 rendererViewModel.Entity = equipmentType;
 
                 var renderer = new DomainEntityRenderer
@@ -177,5 +201,22 @@
 
             return scrollableEquipmentTypes;
         }
+
+        /// <summary>
+        /// Creates the marker shown in place of a restriction or worker that cannot be rendered.
+        /// </summary>
+        /// <param name="message">The reason, shown as the tooltip of the marker.</param>
+        /// <returns>A text block that stands in the position of the item.</returns>
+        private static TextBlock CreateErrorMarker(string message)
+        {
+            return new TextBlock
+            {
+                Text = "Unavailable",
+                ToolTip = message,
+                FontStyle = FontStyles.Italic,
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(2, 0, 2, 0)
+            };
+        }
     }
 }
